The player store tests mostly check one comfortable value per rule, so wrong rules can slip through. AP is read after 14 minutes but never at the moment a point is due. The bag is filled only with single-item stacks, so counting items instead of stacks would look right. The friend counts start out equal, and the tech check counts what is left without saying what it is. Please tighten these tests, and the ones for items, heroes, level-up and flags, so each rule is held at its edges. Every existing check should keep its strength.

I start from what a wrong rule can get away with in these tests. Most of them pick a value well inside the rule and assert the result. That proves the rule exists, but not where it begins and ends. The screens depend on exactly those turning points: the moment a point of AP arrives, the last free slot, the last pending friend request. So I go rule by rule and ask which plausible mistake still satisfies the present assertions.

AP recovery is the clearest case. With nAP 10 and a limit of 50, the present lines read 10 at lTime, 12 after 14 minutes and 50 after five hours. A recovery step of six minutes gives 14 / 6, which is two full steps, so it also reads 12. After five hours it gives 10 + 50, cut to 50. Seven minutes passes just as well. The comment says five, but the numbers do not force five.

With the new cases, the value one second before the fifth minute has to be 10 and on the fifth minute it has to be 11. A six-minute step still reads 10 there and fails. A comparison that grants the point only after the fifth minute has passed fails at the same place. The pair at 9:59 and 10:00 does the same for the second step, with 11 and then 12.

The cap has its own edge. From 10 to 50 takes forty steps, which is 200 minutes. At 199:59 only 39 steps are complete, so the answer is 49, and at 200:00 it is 50. At 205:00 it must still be 50. The present five-hour reading is far past that point and cannot tell a cap that bites early from one that bites on time. I write these as a theory because every row asks the same question with different numbers, and a failing row then names its own minute and second.

That splits the present AP test in two. The part about AP already above the limit becomes its own fact, and I give it a start at the limit: 50 stays 50 a day later, and 49 becomes 50 after five minutes and goes no further after ten. The existing check that 60 stays 60 follows unchanged, with its own SetAccResData call, so nothing it asserts is lost.

For the bag, the trouble is the data. Every stack the present loop builds holds one unit, and the extra stack added to reach the limit also holds one. A count of units and a count of slots are therefore the same number throughout. Code that sums uNum would pass. I load one stack fewer than the limit and then raise stack 1 to 999. With a limit of 30, that is 29 stacks and 1027 units: by slots there is room for one more, by units the bag is far over. The test asks for the first answer.

The same new test walks the bag back and forth across its limit. Adding a stack fills it, emptying one opens it again, and one extra slot from the account resources opens a bag that has just become full. Taking that extra slot away closes it. I also add IsItemFull(1) on the full bag in the existing test. The count equals the limit there, so one more stack must not fit.

Both limit tests build their arrays with an inline loop, and the new tests need the same kind of filling. I move that into two small helpers, Stacks and Heroes, which keep the keys, table ids and amounts the loops use now. I prefer this to copying the loops a third and fourth time. The constructor is the wrong home for it, since each test wants a different count.

Heroes get the matching treatment. Updating hero 100 to level 9 must change its level without taking a slot, so a roster one short of the limit stays open. Adding hero 99 fills it and deleting hero 100 reopens it. I also check that nHeroPlusLimit moves only the hero limit and leaves the bag limit where it is, because the two arrive in the same message and mixing them up is an easy slip. I do not ask about IsHeroFull(1) one short of the limit. The present hero lines only state what happens with two, and I would rather not pin an answer they do not give.

For items, the lines at the end of the present test show a load replacing the whole set. What I add is the case of two stacks with one table id. With 5 and 8 of item 101, emptying the first must leave 8, and FindItem must return the stack with key 2. Only when the second is emptied does the item disappear, and item 253 must survive all of it. A removal that goes by table id instead of lUniqID would take both stacks at once and fail at the 8. Filling key 1 again shows that an emptied key can be reused.

The level-up lines go from a lower level to 6 and stop. I continue from there: 6 again must be no level-up, 9 must be one although it skips two levels, and 9 again must not be. This pins that the comparison is made against the level just stored. I leave out a falling level, since nothing in these lines says what the answer should be.

For the switches, only the PVP bit is ever set in the lines here, with the point switch read as false. I add a test that sets one bit at a time and asks about every flag in a short list, then sets everything except that bit and expects the opposite answers. It covers the new-hand flags and the two system switches. I keep to the flags these tests already use instead of walking the whole enum, because an enum may hold markers or counts that are not real bit positions, and that would still have to be checked.

The tech test ends by asserting that one entry is left. Its comment says this entry is 102, but Assert.Single does not say so. I add that the 201 line now answers 0, the 101 line still answers 102, and the injection effect is still 0.2. Then I clear that line with the same kind of loop and expect an empty store and an effect of 0. The loop is safer than a single RemoveTech call, because it does not assume how a removal treats lower techs of the line.

Friends start with one accepted and one unaccepted, so the first two assertions both expect 1 and would hold even if the two counts were swapped. I add a second unaccepted request, which gives 2 and 1. After one acceptance it is 1 and 2, with the hint still on, and that is the case a hint cleared too early would fail. After the second acceptance it is 0 and 3 and the hint goes off. I change this one load instead of adding another test, since I would first have to check that loading friends a second time replaces the earlier ones. The old situations, one request pending and none pending, are both still asserted along the way.

@@ -32,6 +32,22 @@
 
         static DB_HERO_DATA Hero(long lUniqID, uint uXID, int nLevel = 1) { return new DB_HERO_DATA { lUniqID = lUniqID, uXID = uXID, nLevel = nLevel }; }
 
+        /// <summary>nCount stacks of one unit each, keyed from 1.</summary>
+        static DB_ITEM_DATA[] Stacks(int nCount)
+        {
+            DB_ITEM_DATA[] items = new DB_ITEM_DATA[nCount];
+            for (int i = 0; i < items.Length; i++) items[i] = Item(i + 1, 101, 1);
+            return items;
+        }
+
+        /// <summary>nCount heroes of level 1, keyed from 100.</summary>
+        static DB_HERO_DATA[] Heroes(int nCount)
+        {
+            DB_HERO_DATA[] heroes = new DB_HERO_DATA[nCount];
+            for (int i = 0; i < heroes.Length; i++) heroes[i] = Hero(100 + i, 1001);
+            return heroes;
+        }
+
         [Fact]
         public void OneObjectUnderEveryName()
         {
@@ -70,6 +86,27 @@
         }
 
         [Fact]
+        public void EmptyingOneStackLeavesTheOthersOfTheSameItem()
+        {
+            // Two stacks share table id 101. Emptying the first takes away only its own 5, and the
+            // item is still found through the second.
+            m_Params.LoadItemData(new[] { Item(1, 101, 5), Item(2, 101, 8), Item(3, 253, 1) });
+            m_Params.UpdateItem(Item(1, 101, 0));
+            Assert.Equal(8u, m_Params.GetItemNum(101));
+            Assert.Equal(2L, m_Params.FindItem(101).lUniqID);
+
+            // With the second emptied too the item is gone, while other items are untouched.
+            m_Params.UpdateItem(Item(2, 101, 0));
+            Assert.Null(m_Params.FindItem(101));
+            Assert.Equal(1u, m_Params.GetItemNum(253));
+
+            // A key that was emptied can be filled again.
+            m_Params.UpdateItem(Item(1, 101, 3));
+            Assert.Equal(3u, m_Params.GetItemNum(101));
+            Assert.Equal(1L, m_Params.FindItem(101).lUniqID);
+        }
+
+        [Fact]
         public void BagLimitIsTheRegionalBasePlusTheExtraSlots()
         {
             // The base bag size depends on the country, 50 for JP and 30 otherwise, and the extra
@@ -80,9 +117,7 @@
             Assert.Equal(5, m_Params.GetItemPlusLimit());
             Assert.Equal(nBase + 5, m_Params.GetItemLimit());
 
-            DB_ITEM_DATA[] items = new DB_ITEM_DATA[nBase + 4];
-            for (int i = 0; i < items.Length; i++) items[i] = Item(i + 1, 101, 1);
-            m_Params.LoadItemData(items);
+            m_Params.LoadItemData(Stacks(nBase + 4));
             // With nBase + 4 stacks and a limit of nBase + 5, the bag is not full. One more fits,
             // since nBase + 5 is not over the limit, but two more do not, since nBase + 6 is.
             Assert.False(m_Params.IsItemFull());
@@ -95,6 +130,36 @@
             m_Params.UpdateItem(Item(1000, 102, 1));
             Assert.True(m_Params.IsItemFull());
             Assert.True(m_Params.CheckItemFullTip());
+            Assert.True(m_Params.IsItemFull(1));
+        }
+
+        [Fact]
+        public void BagRoomIsCountedInStacksNotUnits()
+        {
+            // One stack short of the limit, raising a stack to 999 units takes no further slot.
+            int nLimit = m_Params.GetItemLimit();
+            m_Params.LoadItemData(Stacks(nLimit - 1));
+            m_Params.UpdateItem(Item(1, 101, 999));
+            Assert.False(m_Params.IsItemFull());
+            Assert.False(m_Params.IsItemFull(1));
+
+            // A new stack takes the last slot, and emptying any stack gives one back.
+            m_Params.UpdateItem(Item(1000, 102, 1));
+            Assert.True(m_Params.IsItemFull());
+            m_Params.UpdateItem(Item(2, 101, 0));
+            Assert.False(m_Params.IsItemFull());
+            Assert.False(m_Params.CheckItemFullTip());
+
+            // One extra slot opens a full bag for exactly one stack; without it the bag is full
+            // again.
+            m_Params.UpdateItem(Item(2, 101, 1));
+            Assert.True(m_Params.IsItemFull());
+            m_Params.SetAccResData(new M2C_AccResData { nItemPlusLimit = 1 });
+            Assert.False(m_Params.IsItemFull());
+            Assert.False(m_Params.IsItemFull(1));
+            Assert.True(m_Params.IsItemFull(2));
+            m_Params.SetAccResData(new M2C_AccResData());
+            Assert.True(m_Params.IsItemFull());
         }
 
         [Fact]
@@ -117,9 +182,7 @@
             int nBase = GData.CheckCountry_JP() ? 100 : 30;
             m_Params.SetAccResData(new M2C_AccResData { nHeroPlusLimit = 2 });
             Assert.Equal(nBase + 2, m_Params.GetHeroLimit());
-            DB_HERO_DATA[] heroes = new DB_HERO_DATA[nBase + 1];
-            for (int i = 0; i < heroes.Length; i++) heroes[i] = Hero(100 + i, 1001);
-            m_Params.LoadHeroData(heroes);
+            m_Params.LoadHeroData(Heroes(nBase + 1));
             // nBase + 1 heroes under a limit of nBase + 2 is not full, but adding two would pass
             // it. After one more hero, the count equals the limit and counts as full.
             Assert.False(m_Params.IsHeroFull());
@@ -127,6 +190,33 @@
             m_Params.UpdateHeroData(new[] { Hero(99, 1001) });
             Assert.True(m_Params.IsHeroFull());
             Assert.True(m_Params.CheckHeroFullTip());
+        }
+
+        [Fact]
+        public void HeroRoomFollowsUpdatesAndDeletions()
+        {
+            // One hero short of the limit, levelling hero 100 changes it in place and takes no
+            // further slot.
+            int nLimit = m_Params.GetHeroLimit();
+            m_Params.LoadHeroData(Heroes(nLimit - 1));
+            m_Params.UpdateHeroData(new[] { Hero(100, 1001, 9) });
+            Assert.Equal(nLimit - 1, m_Params.m_HeroDatas.Count);
+            Assert.Equal(9, m_Params.GetHeroDataBylUniqID(100).nLevel);
+            Assert.False(m_Params.IsHeroFull());
+            Assert.False(m_Params.CheckHeroFullTip());
+
+            // A new hero takes the last slot, and deleting another gives it back.
+            m_Params.UpdateHeroData(new[] { Hero(99, 1001) });
+            Assert.True(m_Params.IsHeroFull());
+            m_Params.DeleteHeroData(new long[] { 100 });
+            Assert.False(m_Params.IsHeroFull());
+            Assert.NotNull(m_Params.GetHeroDataBylUniqID(99));
+
+            // Extra hero slots raise the hero limit only, not the bag's.
+            int nItemLimit = m_Params.GetItemLimit();
+            m_Params.SetAccResData(new M2C_AccResData { nHeroPlusLimit = 3 });
+            Assert.Equal(nLimit + 3, m_Params.GetHeroLimit());
+            Assert.Equal(nItemLimit, m_Params.GetItemLimit());
         }
 
         [Fact]
@@ -140,6 +230,39 @@
             Assert.Equal(10, m_Params.GetAP(lTime, 50));
             Assert.Equal(12, m_Params.GetAP(lTime + 14 * TimeSpan.TicksPerMinute, 50));
             Assert.Equal(50, m_Params.GetAP(lTime + 5 * TimeSpan.TicksPerHour, 50));
+        }
+
+        // Each point arrives on the full fifth minute and not a second earlier. From 10 to the
+        // limit of 50 takes 40 steps, so the last one arrives at 200 minutes and none follows.
+        [Theory]
+        [InlineData(4, 59, 10)]
+        [InlineData(5, 0, 11)]
+        [InlineData(9, 59, 11)]
+        [InlineData(10, 0, 12)]
+        [InlineData(199, 59, 49)]
+        [InlineData(200, 0, 50)]
+        [InlineData(205, 0, 50)]
+        public void ApStepsOnTheFullFifthMinute(int nMinutes, int nSeconds, int nExpected)
+        {
+            long lTime = new DateTime(2026, 3, 1, 8, 0, 0).Ticks;
+            m_Params.SetAccResData(new M2C_AccResData { nAP = 10, nAPLimit = 50, lAPTime = lTime });
+            long lNow = lTime + nMinutes * TimeSpan.TicksPerMinute + nSeconds * TimeSpan.TicksPerSecond;
+            Assert.Equal(nExpected, m_Params.GetAP(lNow, 50));
+        }
+
+        [Fact]
+        public void ApAtOrAboveTheLimitDoesNotGrow()
+        {
+            long lTime = new DateTime(2026, 3, 1, 8, 0, 0).Ticks;
+            // One below the limit gains its one point and stops there.
+            m_Params.SetAccResData(new M2C_AccResData { nAP = 49, nAPLimit = 50, lAPTime = lTime });
+            Assert.Equal(50, m_Params.GetAP(lTime + 5 * TimeSpan.TicksPerMinute, 50));
+            Assert.Equal(50, m_Params.GetAP(lTime + 10 * TimeSpan.TicksPerMinute, 50));
+
+            // AP exactly at the limit is still the same a day later.
+            m_Params.SetAccResData(new M2C_AccResData { nAP = 50, nAPLimit = 50, lAPTime = lTime });
+            Assert.Equal(50, m_Params.GetAP(lTime, 50));
+            Assert.Equal(50, m_Params.GetAP(lTime + TimeSpan.TicksPerDay, 50));
 
             // AP already above the limit is neither raised nor cut back, so 60 stays 60 an hour
             // later.
@@ -160,6 +283,12 @@
             Assert.True(m_Params.SetAccResDataAndReturnIsLvUp(new M2C_AccResData { nLevel = 6, nMaxMeltingPotExp = 900 }));
             Assert.Equal(6, m_Params.m_SelfData.nLevel);
             Assert.Equal(900, m_Params.GetMaxMelitingPotExp());
+            // The level just stored is the one compared against next: 6 again is no level-up, and
+            // a jump from 6 to 9 is one, reported once.
+            Assert.False(m_Params.SetAccResDataAndReturnIsLvUp(new M2C_AccResData { nLevel = 6 }));
+            Assert.True(m_Params.SetAccResDataAndReturnIsLvUp(new M2C_AccResData { nLevel = 9 }));
+            Assert.Equal(9, m_Params.m_SelfData.nLevel);
+            Assert.False(m_Params.SetAccResDataAndReturnIsLvUp(new M2C_AccResData { nLevel = 9 }));
 
             // GetPoints adds the free points to the paid ones, 100 + 20 = 120, while m_SelfData
             // keeps only the 100.
@@ -184,6 +313,30 @@
             m_Params.m_lSystemSwitch = 1L << (int)A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_PVP_AVAILABLE;
             Assert.True(m_Params.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_PVP_AVAILABLE));
             Assert.False(m_Params.CheckSystemSwitchFlag(A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_POINT_AVAILABLE));
+        }
+
+        [Fact]
+        public void EachFlagReadsOnlyItsOwnBit()
+        {
+            // With a single bit set only its own flag reads true; with every bit but that one set
+            // only its own flag reads false.
+            var flags = new[] { PlayerDBData.NEW_HAND_FLAG._TUTORIAL_END, PlayerDBData.NEW_HAND_FLAG.INITED_DRAWCARD, PlayerDBData.NEW_HAND_FLAG._Lv2_INTRO };
+            foreach (var flag in flags)
+            {
+                m_Params.LoadSelfData(new PlayerDBData { lFlag = 1L << (int)flag });
+                foreach (var asked in flags) Assert.Equal(asked == flag, m_Params.CheckNewHandFlag(asked));
+                m_Params.LoadSelfData(new PlayerDBData { lFlag = ~(1L << (int)flag) });
+                foreach (var asked in flags) Assert.Equal(asked != flag, m_Params.CheckNewHandFlag(asked));
+            }
+
+            var switches = new[] { A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_PVP_AVAILABLE, A2M_SNSwitch.SYSTEM_SWITCH_FLAG.SSF_POINT_AVAILABLE };
+            foreach (var flag in switches)
+            {
+                m_Params.m_lSystemSwitch = 1L << (int)flag;
+                foreach (var asked in switches) Assert.Equal(asked == flag, m_Params.CheckSystemSwitchFlag(asked));
+                m_Params.m_lSystemSwitch = ~(1L << (int)flag);
+                foreach (var asked in switches) Assert.Equal(asked != flag, m_Params.CheckSystemSwitchFlag(asked));
+            }
         }
 
         [Fact]
@@ -242,6 +395,14 @@
             // only 102 in the store.
             for (uint uTechID; (uTechID = m_Params.GetMaxLevelTechID(201)) != 0; ) m_Params.RemoveTech(uTechID);
             Assert.Single(m_Params.m_TechDatas);
+            Assert.Equal(0u, m_Params.GetMaxLevelTechID(201));
+            Assert.Equal(102u, m_Params.GetMaxLevelTechID(101));
+            Assert.Equal(0.2f, m_Params.GetTechAdd(_TACTICSDATA_.TECH_FIELD_ITEM_INJECTION_EFFECT), 3);
+
+            // Clearing the 101 line as well empties the store and takes the effect away.
+            for (uint uTechID; (uTechID = m_Params.GetMaxLevelTechID(101)) != 0; ) m_Params.RemoveTech(uTechID);
+            Assert.Empty(m_Params.m_TechDatas);
+            Assert.Equal(0f, m_Params.GetTechAdd(_TACTICSDATA_.TECH_FIELD_ITEM_INJECTION_EFFECT), 3);
         }
 
         static CLIENT_FRIEND_DATA Friend(long lFAid, FRIEND_STATUS_DEFINE_ status)
@@ -252,17 +413,25 @@
         [Fact]
         public void FriendCountsFollowTheirStatus()
         {
-            // An unaccepted request counts toward GetUnacceptFriendCount and turns on the menu
-            // info hint, while only accepted friends count as pushable.
-            m_Params.LoadFriendData(new[] { Friend(1, FRIEND_STATUS_DEFINE_._FRIEND_), Friend(2, FRIEND_STATUS_DEFINE_._UNACCEPT_FRIEND_) });
-            Assert.Equal(1, m_Params.GetUnacceptFriendCount());
+            // Unaccepted requests count toward GetUnacceptFriendCount and turn on the menu info
+            // hint, while only accepted friends count as pushable. Two requests against one friend
+            // keep the two counts apart.
+            m_Params.LoadFriendData(new[] { Friend(1, FRIEND_STATUS_DEFINE_._FRIEND_), Friend(2, FRIEND_STATUS_DEFINE_._UNACCEPT_FRIEND_), Friend(3, FRIEND_STATUS_DEFINE_._UNACCEPT_FRIEND_) });
+            Assert.Equal(2, m_Params.GetUnacceptFriendCount());
             Assert.Equal(1, m_Params.GetFriendCanPushCount());
             Assert.True(m_Params.ShowHintForMenuInfoBtn());
 
-            // Accepting the request moves it from unaccepted to pushable and clears the hint.
+            // Accepting a request moves it from unaccepted to pushable, but the hint stays on
+            // while another one waits.
             m_Params.UpdaFriendData(Friend(2, FRIEND_STATUS_DEFINE_._FRIEND_));
+            Assert.Equal(1, m_Params.GetUnacceptFriendCount());
+            Assert.Equal(2, m_Params.GetFriendCanPushCount());
+            Assert.True(m_Params.ShowHintForMenuInfoBtn());
+
+            // Accepting the last one clears the hint.
+            m_Params.UpdaFriendData(Friend(3, FRIEND_STATUS_DEFINE_._FRIEND_));
             Assert.Equal(0, m_Params.GetUnacceptFriendCount());
-            Assert.Equal(2, m_Params.GetFriendCanPushCount());
+            Assert.Equal(3, m_Params.GetFriendCanPushCount());
             Assert.False(m_Params.ShowHintForMenuInfoBtn());
         }
 
